The outer cloud's orbit camera can only be zoomed with the mouse wheel or the zoom buttons. On a touch screen, spreading or closing two fingers does nothing to the distance, and the movement may turn the camera instead. Please let a two-finger pinch zoom smoothly, without turning the view, not even with the finger that stays down afterwards. Pinching well past a distance limit should be announced as it is for the wheel and buttons, at most once per pinch, and stay silent while events are muted. The strength should be adjustable, including off. Mouse, wheel and buttons must behave as today.

The camera has two sources of zoom today. Update reads the "Mouse ScrollWheel" axis, and the two zoom button methods, which MainCamera calls, do the same job from the interface. Both move the ideal distance in whole steps of zoomStep. Nothing in Update looks at touches, so someone holding a tablet has only the on-screen buttons, although two fingers are the gesture they will try first on a camera like this.

Ignoring the gesture is only half of the trouble. The drag branch asks for Input.GetMouseButton(0) and then reads the mouse axes. Unity by default presents touches as a mouse, so a pinch probably passes that test and feeds some of its movement into yaw and pitch. The gesture therefore fails to zoom and may also swing the view. Adding zoom without taking the gesture away from the drag branch would give a camera that does both at once, so the two have to be settled together.

I measure the pinch as a ratio between the previous and the current gap of the fingers, and multiply the ideal distance by it. A ratio suits this camera because a wheel step is already a share of the ideal distance, not a fixed amount. It also makes screen resolution irrelevant, since pixels cancel out. Spreading the fingers gives a ratio below one and brings the camera closer, which matches the sign of a zoom-in step.

The alternative suggested by the code is to call Zoom with one step whenever the gap has changed enough. That would reuse everything, but it would move the target in jumps of a tenth with the default zoomStep, and the fingers would never feel attached to the picture. Passing fractional steps to Zoom is possible too, but at a limit Zoom announces on every call, so a pinch held against the limit would announce it on every frame in which the fingers move.

Another choice is between remembering the distance at the start of the gesture and working frame by frame. OortCameraController changes maxDistance and other settings on this camera, and that may happen while fingers are down. A remembered start value would pull the camera back to an outdated figure on the next frame. Working from the current ideal distance each time accepts whatever has been set meanwhile, and it also lets the camera respond at once when the fingers reverse at a limit.

Take an ideal distance of 40 and fingers that move from 200 to 250 pixels apart. Today the ideal distance stays at 40. With the pinch in place and a sensitivity of 1, the factor is 200 / 250, or 0.8, and the ideal distance becomes 32, provided the limits allow it. A wheel step inwards from 40 still gives 36, because the last line of Zoom keeps its formula.

The limit announcements need their own rule. With the wheel, reaching the limit is silent and the next step outward raises OnDistanceReachedMax. A pinch has no next step, so I accumulate how far the fingers push past the limit and announce once that exceeds one zoomStep of it. This reuses the existing measure of what one deliberate push is, instead of introducing a second threshold that somebody would have to tune alongside it.

With a maximum of 100, the camera already there and zoomStep at 0.1, closing the fingers from 200 to 190 pixels gives a push of about 1.053, which stays silent. Closing further to 180 brings the product to about 1.111, past 1.1, and the event is raised. Continuing to 150 raises nothing more, because each pinch remembers that it has announced. This matters because a listener probably switches the view at that moment, and it could move the limits while the fingers are still closing.

The direction of movement has to be part of the limit test. If the ideal distance happens to lie below the minimum, for instance before it is initialised, a pinch that zooms out would still compute a value under the minimum and could wrongly announce it. I therefore count a push toward the maximum only when the factor is above one, and toward the minimum only when it is below one. Any other movement resets the push, so a small correction inwards starts the count again.

The distance itself goes through the IdealDistance property, exactly as the last line of Zoom does. That way listeners of OnIdealDistanceChanged hear about a pinch the same way they hear about a step, only in smaller portions and more often. The limit events keep respecting the muting: Zoom tests EventsEnabled and a null handler twice in the same shape, and the pinch would need two more copies, so one small private helper holds that test for all four places. A muted push is simply lost, as it is for the wheel.

The end of the gesture needs care. People rarely lift both fingers in the same frame, and the finger left behind would suddenly count as a drag, possibly with a jump in the mouse position. I keep the whole touch reserved for the pinch until no finger is down. If a second finger returns before that, a fresh pinch begins, with a new starting gap and a new right to announce a limit. One finger that was never part of a pinch turns the camera as it does now.

Finger identity matters as well. With three fingers down, lifting the first makes another pair the first two touches, and comparing their gap with the old one would produce a leap. Remembering the two finger ids and restarting when they differ avoids that. Similarly, the component may be disabled in the middle of a pinch, perhaps by a limit listener, and find an old gap on its return, so OnDisable drops the gesture. I also keep the gap at no less than ten pixels, which rules out a division by zero and wild ratios for touching fingers.

The new public setting is the strength, used as an exponent on the ratio. One makes the distance follow the fingers directly, and two would square the effect. Zero switches the feature off entirely and leaves the drag branch exactly as it is today, instead of swallowing two-finger touches for nothing. Since it is an ordinary public field beside zoomStep, it can be set in the Inspector, and existing objects pick up the default of 1. A pinch that moves also calls BreakAutoRotation, so the idle turning waits as it does after other input.

A test should pin down the arithmetic first: 40 to 32 for the gap above, one announcement for the 200, 190, 180, 150 sequence, none while events are muted, and none when the pinch moves away from a limit. The touch side should be checked by hand on a device: no turning during a pinch, no turning from the leftover finger, and normal turning after all fingers are lifted. The wheel and buttons deserve a quick check too, since their announcements now pass through the shared helper.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The orbit camera of the outer cloud. It turns around Target at Distance, looking from Yaw and
 /// Pitch, and eases those three toward their ideal values every frame. Dragging with the mouse
-/// turns it, the wheel and the zoom buttons move the ideal distance, and when nobody touches it for
-/// AutoRotationDelay seconds it turns on its own at AutoRotationSpeed degrees a second.
+/// turns it, the wheel, the zoom buttons and a two-finger pinch move the ideal distance, and when
+/// nobody touches it for AutoRotationDelay seconds it turns on its own at AutoRotationSpeed degrees
+/// a second.
 /// </summary>
 public class ExtendedTBDragOrbit : MonoBehaviour
 {
@@ -26,6 +27,11 @@
     /// Part of the ideal distance that one wheel step or zoom button press adds or takes away.
     /// </summary>
     public float zoomStep = 0.1f;
+    /// <summary>
+    /// How strongly a two-finger pinch zooms: at 1 the distance halves when the gap between the
+    /// fingers doubles, at 0 pinching is off.
+    /// </summary>
+    public float pinchSensitivity = 1f;
     /// <summary>
     /// How fast the current values follow the ideal ones (part of the gap closed per second).
     /// </summary>
@@ -45,7 +51,26 @@
     private float _lastInputTime;
     private int _eventsDisabling;
 
+    /// <summary>
+    /// The smallest gap between two fingers, in pixels, that a pinch reckons with.
+    /// </summary>
+    private const float MinPinchSpan = 10f;
+
+    private bool _pinching;
+    private bool _touchIsPinch;
+    private int _pinchFirstId;
+    private int _pinchSecondId;
+    private float _pinchSpan;
+    private float _pinchPush = 1f;
+    private bool _pinchLimitRaised;
+
+    /// <summary>
+    /// Raised when a zoom pushes on past maxDistance; a pinch raises it once at most.
+    /// </summary>
     public event Action OnDistanceReachedMax;
+    /// <summary>
+    /// Raised when a zoom pushes on past minDistance; a pinch raises it once at most.
+    /// </summary>
     public event Action OnDistanceReachedMin;
     /// <summary>
     /// Gets the change of the ideal distance: below zero when zooming in.
@@ -138,6 +163,14 @@
         }
     }
 
+    private void Raise(Action handler)
+    {
+        if (EventsEnabled && handler != null)
+        {
+            handler();
+        }
+    }
+
     /// <summary>
     /// Takes the angles the camera stands at and the initial distance as both current and ideal
     /// values, unless the ideal values were set already.
@@ -207,26 +240,101 @@
         BreakAutoRotation();
         if (steps > 0f && _idealDistance >= maxDistance)
         {
-            if (EventsEnabled && OnDistanceReachedMax != null)
-            {
-                OnDistanceReachedMax();
-            }
+            Raise(OnDistanceReachedMax);
             return;
         }
         if (steps < 0f && _idealDistance <= minDistance)
         {
-            if (EventsEnabled && OnDistanceReachedMin != null)
-            {
-                OnDistanceReachedMin();
-            }
+            Raise(OnDistanceReachedMin);
             return;
         }
         IdealDistance = _idealDistance * (1f + zoomStep * steps);
     }
 
+    /// <summary>
+    /// Multiplies the ideal distance by the factor. Once the fingers have pushed past a limit by
+    /// more than zoomStep of it, raises OnDistanceReachedMax or OnDistanceReachedMin.
+    /// </summary>
+    private void Pinch(float factor)
+    {
+        BreakAutoRotation();
+        float wanted = _idealDistance * factor;
+        if (factor > 1f && wanted > maxDistance)
+        {
+            _pinchPush = Mathf.Max(_pinchPush, 1f) * wanted / maxDistance;
+        }
+        else if (factor < 1f && wanted < minDistance)
+        {
+            _pinchPush = Mathf.Min(_pinchPush, 1f) * wanted / minDistance;
+        }
+        else
+        {
+            _pinchPush = 1f;
+        }
+        IdealDistance = wanted;
+
+        if (_pinchLimitRaised)
+        {
+            return;
+        }
+        if (_pinchPush > 1f + zoomStep)
+        {
+            _pinchLimitRaised = true;
+            Raise(OnDistanceReachedMax);
+        }
+        else if (_pinchPush < 1f - zoomStep)
+        {
+            _pinchLimitRaised = true;
+            Raise(OnDistanceReachedMin);
+        }
+    }
+
+    /// <summary>
+    /// Follows the first two fingers. Returns true from the start of a pinch until every finger is
+    /// lifted, so that the finger left over does not turn the camera.
+    /// </summary>
+    private bool UpdatePinch()
+    {
+        if (pinchSensitivity == 0f || Input.touchCount == 0)
+        {
+            DropPinch();
+            return false;
+        }
+        if (Input.touchCount < 2)
+        {
+            _pinching = false;
+            return _touchIsPinch;
+        }
+
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+        float span = Mathf.Max(Vector2.Distance(first.position, second.position), MinPinchSpan);
+        if (!_pinching || first.fingerId != _pinchFirstId || second.fingerId != _pinchSecondId)
+        {
+            _pinching = true;
+            _touchIsPinch = true;
+            _pinchFirstId = first.fingerId;
+            _pinchSecondId = second.fingerId;
+            _pinchPush = 1f;
+            _pinchLimitRaised = false;
+        }
+        else if (span != _pinchSpan)
+        {
+            Pinch(Mathf.Pow(_pinchSpan / span, pinchSensitivity));
+        }
+        _pinchSpan = span;
+        return true;
+    }
+
+    private void DropPinch()
+    {
+        _pinching = false;
+        _touchIsPinch = false;
+    }
+
     void Update()
     {
-        if (Input.GetMouseButton(0))
+        if (!UpdatePinch() && Input.GetMouseButton(0))
         {
             float dx = Input.GetAxis("Mouse X");
             float dy = Input.GetAxis("Mouse Y");
@@ -250,6 +358,11 @@
         }
     }
 
+    void OnDisable()
+    {
+        DropPinch();
+    }
+
     void LateUpdate()
     {
         if (_target == null)
